The choose-player panel opens only once per application run. The static count of started clients is never reset, so after a match ends and a new one begins, the count passes 2 and the panel never opens again. And if it did reach 2 while the menu has unregistered its action, the call would throw. Started clients should be counted per live session.

`OnStartClient` increments the static `clientNumber` and calls `ActionPlayerChoosePanel(4, false)` when the value equals exactly 2. Nothing ever decrements or resets the counter. Within one run it only grows: first session 1, 2 (panel fires), second session 3, 4, and the equality check never matches again. In practice the panel works for the first match after launch and never after that. When an opponent leaves and a new one joins in the same session, the count also moves past 2 and the panel stays silent.

The counter should reflect how many client-started instances exist right now. I tie it to the lifetime of each instance. An instance flag records whether this object has added itself to the count. `OnDestroy`, which Unity calls for every destroyed object, gives the count back once when the flag is set. I prefer this to resetting the counter to zero in some disconnect callback. A reset would need to know which instances are still alive, while a per-instance decrement stays correct however the objects go away: network teardown, scene change, or the duplicate `Destroy(gameObject)` in `Awake`. The flag also stops a second `OnStartClient` on the same object from counting twice, and stops an object that never started as a client from decrementing.

Once the counter can return to 2, a second problem appears. The menu controller calls `TestPlayer.unregisterActionPlayerChoosePanel()`, which sets the action to null. Today the null action is probably never reached because the count has already passed 2 by the time the menu is back. With a working counter, a later session can reach 2 while nothing is registered, and the bare delegate call would throw a NullReferenceException inside `OnStartClient`. So the call now runs only when an action is present. The comment above the counter claims the count is never reset and that a missing action throws. Both statements become false, so I rewrite it.

Edge cases. The surviving `Instance` keeps its count for as long as it lives, which is right because it is still a started client. If a duplicate starts as a client before its deferred destruction completes, it adds one and later removes one, so the count stays balanced. The arguments `4` and `false` and the "exactly 2" condition stay as they are. Only how the count gets there changes.

Example. Launch, host a match, a second client joins: the count goes 1, 2 and the panel fires, as now. Both objects are destroyed on disconnect. Today the count stays at 2. With the change it drops back to 0. In the next match the two starts produce 1, 2 and the panel fires again, where today they produce 3, 4 and nothing happens. A test should run two consecutive sessions and check that the registered action is called once in each. It should also check that a session reaching 2 with no action registered completes without an exception.

@@ -16,6 +16,8 @@
         static int clientNumber = 0;
         public static TestPlayer Instance = null;
         public float speed = 6;
+        // True once this instance has added itself to clientNumber.
+        bool countedAsClient = false;
 		public static System.Action<int,bool> ActionPlayerChoosePanel;
 
         void Awake()
@@ -84,12 +86,27 @@
         {
             Debug.Log("OnStartClient " + (clientNumber) 
 			          + " hashcode " + GetHashCode() + " isLocal " + isLocalPlayer + " isClient " +isClient	);
-            // The static counter is shared across instances and never reset, so only the second
-            // start fires. The panel action must be registered by then, or the call throws.
-            clientNumber++;
-            if (clientNumber == 2)
+            // The static counter is shared across instances; each destroyed instance gives its
+            // count back, so the panel fires whenever a second client is started again.
+            // Nothing is called if no panel action is registered.
+            if (!countedAsClient)
+            {
+                countedAsClient = true;
+                clientNumber++;
+            }
+            if (clientNumber == 2 && ActionPlayerChoosePanel != null)
             {
                 ActionPlayerChoosePanel(4, false);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Give back this instance's count so a later session starts counting from zero.
+            if (countedAsClient)
+            {
+                countedAsClient = false;
+                clientNumber--;
             }
         }
 
